In the CSV import, the conversion of a numeric field is written out separately for the forecast value and for each of the six model columns. Each copy swaps dots for commas, rounds to four places and caps the value at the SqlMoney maximum. A correction to this rule has to be made seven times, and one missed copy would make a single column behave differently without anyone noticing. The rule should exist once and apply to all seven columns. Every imported value, including rounding, the upper cap and the treatment of negative values, must stay exactly as it is today.

The column switch in the CSV import handles seven decimal columns: Vorhersage, EnsembleMean, ARIMA, SARIMAX, HWES, XGB and DeepLearning. Each case replaces dots by commas, calls ConversionHelper.ToDecimal, rounds to four places with Math.Round, assigns the property, and then assigns SqlMoney.MaxValue if the property exceeds that limit. The cases differ only in the enum member and the property name, which appears three times in each of them.

That repetition is the real weakness. The property name has to match in the assignment, the comparison and the cap, so a copy-and-paste slip when a further model column is added would compile and quietly cap the wrong property. The explanation of the rule also sits only at the Vorhersage case, while the model columns carry a comment that says they follow the same pattern. Nothing enforces that statement.

I want one private method that takes the text of the field and returns the finished decimal. Each of the seven cases then becomes a single line that assigns the result, in the same shape as the ID, Date and AuspraegungsID cases already have. The property name appears once per column, next to the enum member it belongs to, so a mismatch is easy to spot.

For the cap I use CheckSQLMoneyMaxValue, which is already in this class. Its summary says that it caps values above SqlMoney.MaxValue, passes lower values through unchanged and rounds nothing. That is the same condition as the inline checks, which use a strict greater-than comparison, so a value equal to the maximum stays as it is either way. The new method only has to supply what is specific to CSV, namely the dot replacement and the rounding. The order also matters: the present code rounds first and compares afterwards, so I pass the rounded value to the cap.

I considered putting the rounding into CheckSQLMoneyMaxValue itself, which would save a method. Its summary explicitly promises that nothing is rounded, though, and the XML import probably depends on that, so this would change results outside the CSV path. I also considered a loop over a table of property setters keyed by the column enum. That would remove the cases altogether, but the switch still has to treat the ID, date and article number differently, and a table of delegates is harder to read than seven short lines.

Take the field "12.345678" in the ARIMA column. Today it becomes "12,345678" before ToDecimal. Assuming the conversion reads the comma as the decimal separator, as the existing comment describes, the rounded result is 12.3457. That is below the limit, so ARIMA holds 12.3457. With the shared method the same text goes through the same replacement, conversion and rounding, CheckSQLMoneyMaxValue returns 12.3457 unchanged, and ARIMA receives that value.

For a field such as "1000000000000000.5", the present code first stores the rounded number in the property and then overwrites it with SqlMoney.MaxValue, which is 922337203685477.5807. The shared method computes the capped number before anything is assigned, so the property is set only once, to the same maximum. Skipping the intermediate assignment would matter only if a setter had side effects. These are probably plain data properties, but that is worth a quick check.

Negative values need care because the cap is one-sided. A field of "-1000000000000000" lies below SqlMoney.MinValue, and none of the current cases clamps it. It would be tempting to add a lower bound now that there is a single place for it, but that would change what reaches the database, so I leave it out. The comments on midpoint rounding and on the missing lower clamp move to the summary of the new method, where they apply to all seven columns. The model columns keep a short comment that points to the treatment of Vorhersage.

Error behaviour stays the same too. The replacement and the conversion still run while the field is being handled inside the switch, and the new method catches nothing, so an exception from ToDecimal leaves the case just as it does now. Callers create the manager with a file name, call Validate and Prepare, and then call Éxecute. None of those signatures changes, and the new method is private, so callers have nothing to adapt.

A test should pin down the equality of the columns rather than just one of them. A CSV row with "12.345678" in all seven decimal columns should give 12.3457 in each property, and a row with a different number per column would expose a swapped assignment. Further rows should cover "1.23445", which rounds to 1.2344 under the to-even rule, one value above SqlMoney.MaxValue, and one large negative value that must pass through unclamped. Since the conversion probably depends on the culture, the test should run under a culture with a decimal comma.

@@ -228,49 +228,20 @@
                                 {
                                     case abaEnum.AbsatzplanVorhersageColumns.ID: vorhersageSubItem.Id = ConversionHelper.ToInt32(item); break;
                                     case abaEnum.AbsatzplanVorhersageColumns.Date: vorhersageSubItem.Date = ConversionHelper.ToDateTime(item); break;
-                                    case abaEnum.AbsatzplanVorhersageColumns.Vorhersage:
-                                        // Dots are replaced by commas before conversion, so
-                                        // "12.345678" reaches ToDecimal as "12,345678". The result
-                                        // is rounded to four places with Math.Round's default
-                                        // to-even rule, e.g. 12.345678 becomes 12.3457 and 1.23445
-                                        // becomes 1.2344.
-                                        vorhersageSubItem.Vorhersage = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        // Only the upper bound is capped. A negative value below
-                                        // SqlMoney.MinValue is not clamped.
-                                        if (vorhersageSubItem.Vorhersage > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.Vorhersage = (decimal)SqlMoney.MaxValue; }
-                                        break;
+                                    case abaEnum.AbsatzplanVorhersageColumns.Vorhersage: vorhersageSubItem.Vorhersage = ConvertCsvFieldToDecimal(item); break;
                                     // The sequence "@#@" in an article number is turned into "_",
                                     // for example "A@#@100" becomes "A_100". The XML path does the
                                     // same.
                                     case abaEnum.AbsatzplanVorhersageColumns.Artikelnummer: vorhersageSubItem.Artikelnummer = ConversionHelper.ToString(item).Replace("@#@", "_"); break;
                                     case abaEnum.AbsatzplanVorhersageColumns.AuspraegungsID: vorhersageSubItem.AuspraegungsID = ConversionHelper.ToInt32(item); break;
-                                    // Each model column below follows the same pattern:
-                                    // dot-to-comma replacement, rounding to four places, and
-                                    // capping at SqlMoney.MaxValue.
-                                    case abaEnum.AbsatzplanVorhersageColumns.EnsembleMean:
-                                        vorhersageSubItem.EnsembleMean = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        if (vorhersageSubItem.EnsembleMean > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.EnsembleMean = (decimal)SqlMoney.MaxValue; }
-                                        break;
-                                    case abaEnum.AbsatzplanVorhersageColumns.ARIMA:
-                                        vorhersageSubItem.ARIMA = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        if (vorhersageSubItem.ARIMA > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.ARIMA = (decimal)SqlMoney.MaxValue; }
-                                        break;
-                                    case abaEnum.AbsatzplanVorhersageColumns.SARIMAX:
-                                        vorhersageSubItem.SARIMAX = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        if (vorhersageSubItem.SARIMAX > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.SARIMAX = (decimal)SqlMoney.MaxValue; }
-                                        break;
-                                    case abaEnum.AbsatzplanVorhersageColumns.HWES:
-                                        vorhersageSubItem.HWES = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        if (vorhersageSubItem.HWES > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.HWES = (decimal)SqlMoney.MaxValue; }
-                                        break;
-                                    case abaEnum.AbsatzplanVorhersageColumns.XGB:
-                                        vorhersageSubItem.XGB = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        if (vorhersageSubItem.XGB > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.XGB = (decimal)SqlMoney.MaxValue; }
-                                        break;
-                                    case abaEnum.AbsatzplanVorhersageColumns.DeepLearning:
-                                        vorhersageSubItem.DeepLearning = Math.Round(ConversionHelper.ToDecimal(item.Replace(".", ",")), 4);
-                                        if (vorhersageSubItem.DeepLearning > (decimal)SqlMoney.MaxValue) { vorhersageSubItem.DeepLearning = (decimal)SqlMoney.MaxValue; }
-                                        break;
+                                    // Each model column below is converted in the same way as
+                                    // Vorhersage.
+                                    case abaEnum.AbsatzplanVorhersageColumns.EnsembleMean: vorhersageSubItem.EnsembleMean = ConvertCsvFieldToDecimal(item); break;
+                                    case abaEnum.AbsatzplanVorhersageColumns.ARIMA: vorhersageSubItem.ARIMA = ConvertCsvFieldToDecimal(item); break;
+                                    case abaEnum.AbsatzplanVorhersageColumns.SARIMAX: vorhersageSubItem.SARIMAX = ConvertCsvFieldToDecimal(item); break;
+                                    case abaEnum.AbsatzplanVorhersageColumns.HWES: vorhersageSubItem.HWES = ConvertCsvFieldToDecimal(item); break;
+                                    case abaEnum.AbsatzplanVorhersageColumns.XGB: vorhersageSubItem.XGB = ConvertCsvFieldToDecimal(item); break;
+                                    case abaEnum.AbsatzplanVorhersageColumns.DeepLearning: vorhersageSubItem.DeepLearning = ConvertCsvFieldToDecimal(item); break;
                                 }
                             }
                             // Every line after the header is added, even if it has fewer fields;
@@ -353,6 +324,19 @@
             else if (filename.ToUpper().Contains("MONTH")) return abaConstants.VorhersageImportTyp.Month;
             else if (filename.ToUpper().Contains("YEAR")) return abaConstants.VorhersageImportTyp.Year;
             else return importTyp;
+        }
+
+        /// <summary>
+        /// Converts a numeric CSV field. Dots are replaced by commas before conversion, so
+        /// "12.345678" reaches ToDecimal as "12,345678". The result is rounded to four places with
+        /// Math.Round's default to-even rule, e.g. 12.345678 becomes 12.3457 and 1.23445 becomes
+        /// 1.2344. Only the upper bound is capped. A negative value below SqlMoney.MinValue is not
+        /// clamped.
+        /// </summary>
+        private decimal ConvertCsvFieldToDecimal(string field)
+        {
+            decimal rounded = Math.Round(ConversionHelper.ToDecimal(field.Replace(".", ",")), 4);
+            return CheckSQLMoneyMaxValue(rounded);
         }
 
         /// <summary>
